A vertical cut whose top follows a slope has two edges of different length, but the cut record reports only one length, which ignores the slope. Where the top rises to the right, that figure is shorter than the piece really is. Please let callers read the right edge and the longest and shortest edge of a cut, leaving the existing length as it is, so material can be sized correctly.

Length returns LengthX when that is positive and LengthY otherwise. For a vertical piece the answer is therefore LengthY, and since the bottom lies LengthY below the top-left corner, LengthY is the left edge. Slope and Profile are stored on the same record but play no part in the result. Anything that sizes stock from Length gets the left edge even when the right edge is the longer one.

Take LengthX 0, LengthY 96, Slope 0.1 and Profile 2. Today Length gives 96 and nothing on the record gives the other edge as a length; a caller has to work it out. With the new properties RightEdgeLength gives 96.2, LongPointLength 96.2 and ShortPointLength 96, while Length still gives 96. With Slope at -0.1 the right edge drops to 95.8, so the long point is 96 and the short point 95.8. That second case is why the longest edge has to be a comparison and cannot simply be the right edge.

The tempting shortcut is to make Length itself return the longer edge. I decide against it: the code that handles miscellaneous parts and openings reads Length straight into its own cut length, and a changed value there would silently alter results nobody asked to change. Separate read-only properties let each caller opt in. I also compute the right edge as LengthY plus Slope times Profile instead of subtracting the bottom from the top-right height. Going through absolute positions can introduce rounding, and a flat piece could then show two very slightly different edges. With Slope 0 the direct sum gives LengthY exactly, so all the lengths agree.

When LengthX is positive I return LengthX for the right edge too, so the long and short points both equal Length. Slope is applied across the profile width, which only describes the end of a vertical, and I have no ground for stretching a horizontal by it. The four miters stay out of the calculation: how they combine into a length is a question for the code that draws them, and folding them in here would be a guess. I say so in the comment on the right edge. I also do not clamp a steep negative slope on a very short piece, because a negative result there points to bad input that is better seen than hidden.

Math needs the System namespace, so that import comes in, and the summary at the top has to mention the edge lengths among the derived values. The type is visible to COM; whether COM clients should get these values depends on the interface they use, which still has to be checked, and .NET callers do not need that. Tests should pin down the rising, falling and flat vertical, comparing with a small tolerance where Slope is not zero, plus a horizontal with a nonzero Slope whose lengths all equal LengthX. One more check should hold Length at 96 for the sloped example.

@@ -2,9 +2,10 @@
  * One cut record tied to an elevation, holding its position, size, slope, profile and the miter at
  * each of its four corners. The constructors chain, so each of them starts Visibility at -1, and
  * the richer ones then copy the job and elevation ids from an Elevation and add the material and
- * part type. The read-only properties derive the cut length, bottom edge and top-right height from
- * the stored values.
+ * part type. The read-only properties derive the cut length, the right, longest and shortest edge
+ * lengths, the bottom edge and the top-right height from the stored values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace FendeVio.Entities {
@@ -58,9 +59,25 @@
 
         /// <summary>
         /// Falls back to the vertical length when LengthX is zero or negative: LengthX 0 with
-        /// LengthY 96 gives 96.
+        /// LengthY 96 gives 96. For a vertical this is the left edge, whatever the Slope.
         /// </summary>
         public double Length => LengthX > 0 ? LengthX : LengthY;
+        /// <summary>
+        /// Length of the right edge of a vertical, where the top has risen by Slope across the
+        /// profile width: LengthY 96, Slope 0.1 and Profile 2 give 96.2. A cut with a positive
+        /// LengthX gives LengthX. The miters are not taken into account.
+        /// </summary>
+        public double RightEdgeLength => LengthX > 0 ? LengthX : LengthY + (Slope * Profile);
+        /// <summary>
+        /// The longer of the two edges, which is the stock a sloped vertical needs. Equals Length
+        /// when the top is flat or falls to the right.
+        /// </summary>
+        public double LongPointLength => Math.Max(Length, RightEdgeLength);
+        /// <summary>
+        /// The shorter of the two edges. Equals Length when the top is flat or rises to the
+        /// right.
+        /// </summary>
+        public double ShortPointLength => Math.Min(Length, RightEdgeLength);
         /// <summary>
         /// Y grows upward, so the bottom lies LengthY below the top-left corner.
         /// </summary>
